The LED mapping contributor passes the LED engine's levels to the merge at full strength, and there is no way to trim the overall brightness of the mapped LEDs. Once a level is split into coarse and fine bytes, scaling it downstream loses precision. We want an LED output level that can be set while the show runs, applied at full 16-bit precision and defaulting to full, with output then exactly as today. A change should move in gradually over several ticks, except when LED output starts, which should begin at the requested level. Level zero must still send black.

Contribute reads the outputs from the data source and, for each one, sends the high byte of output.Value to the coarse address and the low byte to the fine address. Nothing sits between the value the LED engine produced and the bytes that reach the merge engine. If the mapped LEDs are too bright for a room or a camera, this class offers nothing to adjust; the choice is the engine's level or no LED contribution at all.

The place where the level is applied matters. After the split, the merge engine receives two separate Contribution entries, and nothing in the lines that build them says that one is the low half of the other. Take 0x1334 at half strength. Halving the bytes one by one gives 0x09 and 0x1A, which reads back as 0x091A, or 2330. Half of the real value is 2458, or 0x099A. The odd bit of the coarse byte should have carried into the fine byte and is lost. On a slow fade that error comes and goes as the coarse byte alternates between odd and even, and it would show as small jumps.

So the scaling belongs in this loop, while output.Value is still whole. I multiply by the level, add half the divisor for rounding, divide by 65535, and only then split. With a level of 32768, 0x1334 becomes 2458, so 0x09 goes to the coarse address and 0x9A to the fine one. Under the present lines the same output always sends 0x13 and 0x34, whatever anyone would like the brightness to be.

At full level the result has to be exactly what it is now, since anyone who never touches the setting must see no difference. With a level of 65535 the product is an exact multiple of the divisor, and the added 32767 is less than one more step, so the division returns the input for every 16-bit value. That means I need no separate branch for the full case. The arithmetic fits in a uint as well: 65535 times 65535 plus 32767 is 4294868992, just under the limit of 4294967295. A signed int would overflow, so the operands are cast before the multiplication.

I make the setting a ushort property, LedOutputLevel, with ushort.MaxValue as full. The type matches the resolution of the levels, and it leaves no out-of-range value to validate. A float between 0 and 1 would read nicely but would bring NaN and clamping questions into something that is really a ratio of two 16-bit numbers. A constructor argument would fix the level for the life of the object, which does not help during a show. The initialization service constructs the contributor with only the adapter and keeps it in a field, so that call stays valid and the level can probably be set through that field later.

A sudden change of level would be visible as a jump across every mapped LED at once, so the level actually used follows the requested one by at most 2048 per tick. Going from 65535 to 32768 gives 63487 on the first tick and arrives on the sixteenth; the whole range takes 32 ticks. I count ticks rather than use the timestamp argument, because nothing here states its unit and a wrong guess would make the ramp far too fast or far too slow. The cost is that the ramp's duration depends on the tick rate, which seems acceptable for smoothing.

The ramp should only exist when there is something on stage to ramp from. If LED mapping is inactive, the contributor sends nothing, and coming back at an old level and sliding to the new one would look like a fault. I therefore keep a marker value, NoLevel, for having no level in effect. The field starts there, and the inactive branch of Contribute resets it. The next active tick then takes the requested level directly. This also covers a level that is set before the very first active tick.

Level zero needs care. It would be tempting to return early and skip the work, but then this source would contribute nothing and whatever lies beneath it in the merge could show through. Someone who pulls the LEDs down to zero expects black, so the loop still runs and sends zeros for the same addresses. How those zeros combine with other sources still depends on the effective priority and blend mode, exactly as a dark LED frame does today.

The setting will likely be written from a control thread while the tick reads it. The requested level is a volatile int, and AdvanceLevel copies it once, so a single frame uses one level for all of its outputs. The level in effect is touched only inside Contribute and needs no such protection. The property's getter returns the requested level, not the momentary one, so a slider bound to it does not wander while the ramp runs.

Outputs without a fine channel keep the behaviour they have: they get the high byte of the scaled value, truncated as now. Rounding to the nearest coarse byte might be slightly better for them, but it would alter output at full level, and that is outside what is wanted.

Tests should pin the full-level identity over a range of values including 0, 1, 0x1334 and 65535, and the pair 0x09 and 0x9A for 0x1334 at level 32768. They should check that the first tick after a drop from full to 32768 uses 63487 and that the sixteenth uses 32768 without overshooting. Two further cases matter: an inactive tick followed by an active one starts at the requested level, and level zero still sends a batch of zeros.

@@ -1,5 +1,6 @@
 /*
- * Each tick, while LED mapping is active, this contributor reads the LED engine's 16-bit levels
+ * Each tick, while LED mapping is active, this contributor reads the LED engine's 16-bit levels,
+ * scales them by the LED output level, which nears its requested value by a limited step per tick,
  * and splits each one into a coarse byte and a fine byte. It converts each flat DMX address into a
  * universe and channel and sends everything to the merge engine in one batch. Transition begin and
  * end are forwarded to the data source. Readiness after a transition waits for two stable frames
@@ -25,8 +26,19 @@
     /// </summary>
     private Contribution[] contributionBuffer = new Contribution[MaxLedChannels];
     private long sequence;
+    /// <summary>Requested output level; may be written from any thread.</summary>
+    private volatile int targetLevel = FullLevel;
+    /// <summary>
+    /// Level used for the latest active tick, or NoLevel when LED output is not running. Only
+    /// Contribute touches it.
+    /// </summary>
+    private int appliedLevel = NoLevel;
 
     private const int MaxLedChannels = 3072;
+    private const int FullLevel = ushort.MaxValue;
+    private const int NoLevel = -1;
+    /// <summary>Largest level change per tick; the full range takes 32 ticks.</summary>
+    private const int MaxLevelStep = 2048;
 
     public LedMappingContributor(ILedMappingDataSource dataSource, int instanceId = 0)
     {
@@ -39,6 +51,18 @@
     public override int DefaultPriority => 250;
     protected override int RequiredStableFrames => 2;
     protected override bool IsDataSourceReady => true;
+
+    /// <summary>
+    /// Requested overall level of the LED output, from 0 (black) to 65535 (full, the default).
+    /// While LED mapping is active a new level is approached over several ticks; when LED output
+    /// starts, the requested level applies at once.
+    /// </summary>
+    public ushort LedOutputLevel
+    {
+        get => (ushort)targetLevel;
+        set => targetLevel = value;
+    }
+
     protected override bool IsReadyAfterTransitionCore()
     {
         // With no LED mapping declared there is nothing to wait for, so the contributor is ready
@@ -51,12 +75,21 @@
     protected override void OnTransitionBeginCore() { dataSource.OnTransitionBegin(); }
     protected override void OnTransitionEndCore() { dataSource.OnTransitionEnd(); }
     /// <summary>
-    /// Injects the LED engine output while LED mapping is active: the high byte of each 16-bit
-    /// level goes to the coarse channel, the low byte to the fine channel when there is one.
+    /// Injects the LED engine output while LED mapping is active: each 16-bit level is scaled by
+    /// the LED output level, then its high byte goes to the coarse channel and its low byte to the
+    /// fine channel when there is one.
     /// </summary>
     public override void Contribute(IMergeEngine engine, long timestamp)
     {
-        if (!dataSource.HasActiveLedMapping) return;
+        if (!dataSource.HasActiveLedMapping)
+        {
+            // Nothing is on stage to ramp from, so the next active tick starts at the target.
+            appliedLevel = NoLevel;
+            return;
+        }
+
+        // Level 0 still sends zeros; sending nothing would let other sources show through.
+        int level = AdvanceLevel();
         var outputs = dataSource.GetLedContributions().Span;
         // Each output can add two entries, coarse and fine, so capacity is twice the count: 3072
         // outputs need 6144 slots.
@@ -64,16 +97,41 @@
         int index = 0;
         foreach (var output in outputs)
         {
-            // Value 0x1234 sends 0x12 to the coarse address here and 0x34 to the fine address on
-            // the next line.
-            InjectValue(ref index, output.DmxAddress, (byte)(output.Value >> 8), timestamp);
-            InjectValue(ref index, output.FineDmxAddress, (byte)(output.Value & 0xFF), timestamp);
+            // Scaling comes before the split so that the coarse byte's remainder carries into the
+            // fine byte: 0x1334 at level 32768 gives 0x099A, sent as 0x09 coarse and 0x9A fine.
+            int scaled = ScaleValue(output.Value, level);
+            InjectValue(ref index, output.DmxAddress, (byte)(scaled >> 8), timestamp);
+            InjectValue(ref index, output.FineDmxAddress, (byte)(scaled & 0xFF), timestamp);
         }
 
         sequence++;
         // Nothing is sent when there are no outputs or every address was negative.
         if (index > 0)
             engine.ContributeBatch(contributionBuffer.AsSpan(0, index));
+    }
+
+    /// <summary>
+    /// Moves the applied level toward the requested one by at most MaxLevelStep and returns it.
+    /// </summary>
+    private int AdvanceLevel()
+    {
+        // Read once, so the whole frame uses the same level.
+        int target = targetLevel;
+        appliedLevel = appliedLevel == NoLevel
+            ? target
+            : appliedLevel + Math.Clamp(target - appliedLevel, -MaxLevelStep, MaxLevelStep);
+        return appliedLevel;
+    }
+
+    /// <summary>
+    /// Scales a 16-bit value by level / 65535, rounded to nearest. Full level returns the value
+    /// unchanged.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static int ScaleValue(int value, int level)
+    {
+        // 65535 * 65535 + 32767 still fits in a uint, but not in an int.
+        return (int)(((uint)value * (uint)level + FullLevel / 2) / FullLevel);
     }
 
     /// <summary>Inject a single channel into the buffer (non-hot path).</summary>
